A tree node is resolved through `Instance` from one of several places: a copy already in the scene, the Resources folder, or one of the tree2 to tree5 asset bundles. Today nothing records which of these supplied it. When a node looks wrong, or a bundle seems to be ignored, the only clue is a Resources log line. Nothing is logged for bundle loads or scene finds.

Callers and debugging tools should be able to ask where a node's current instance came from. Asking must not trigger a lookup or load, and must answer empty when nothing is resolved.

The `Instance` getter resolves a node in stages. First it asks `FindObjectOfType` for a live `T`. If that finds nothing, it calls `Resources.Load(nodeName)`. If that also returns null, it tries `TreeController.tree2Bundle` through `tree5Bundle` in order, and each later bundle is tried only while `viewObject` is still null. Whatever asset turns up is cloned and renamed to `"[" + nodeName + "]*mono"`. The `T` component on the clone becomes `_instance`. Once the getter returns, all knowledge of which stage produced the object is lost. The only trace is the `print("loaded from Resources: " + nodeName)` line, and it covers just one of the six possible origins.

There is a leftover hint that the author wanted this information. A local `String message` is declared and set to `"default"` in the Resources branch, but it is never read. It carries nothing useful: it gets the same value whether Resources found the asset or not. I can repurpose it into a real record of the origin rather than add a second, parallel variable.

The wanted feature is a read-only static, `InstanceSource`, next to `Instance`. It holds `"scene"` when the instance was found live, `"Resources"` when it came from the Resources folder, and the bundle field's name (`"tree2Bundle"` to `"tree5Bundle"`) when a bundle supplied it. It must never resolve anything itself. A diagnostic that quietly spawns a node would defeat its purpose, so the getter only reads cached state.

The value lives in a new `private static String _source` beside `_instance`. Being a static on the generic class, it gets one slot per closed type, exactly as the existing comment explains for `_instance`. So `AbstractTreeNode<WeatherNode>.InstanceSource` and `AbstractTreeNode<CircusBadMechanicNode>.InstanceSource` are independent. The public getter returns `_instance == null ? String.Empty : _source`. Unity's overloaded `==` treats a destroyed object as null, so after the spawned copy is destroyed, for example by a scene unload, the property goes back to empty. It never reports a stale origin for an object that no longer exists. That matches how `Instance` itself treats a destroyed object as unresolved.

For the scene stage I set `_source = "scene"` directly after `FindObjectOfType`, guarded by `_instance != null`. The spawning branch is entered only when that find failed, so the two never conflict.

For the load stages I rename the local to `source` and assign it only alongside a successful load. In the Resources branch the assignment moves into the existing `viewObject != null` check, which becomes a block holding both the print and the assignment. In the bundle chain each `if` gets a block that loads and then records the bundle's field name. Inside a block the name is recorded even when that bundle's `LoadAsset` returns null. This does no harm: the next bundle is tried only while `viewObject` is null and overwrites `source` when it runs. If every bundle misses, the getter returns null through the existing "No such view" error path. So the last value written always belongs to the bundle that actually produced the asset, or is never used.

The local value is copied into `_source` only after `GetComponent<T>()` succeeds, right after the "No ViewHandler component" check. If the clone lacks the component, the getter returns null as before, `_instance` stays null, and `InstanceSource` stays empty. I considered writing `_source` directly at each stage. The local-then-commit order keeps the cached pair consistent: there is never a recorded origin without a cached instance.

I also considered the other obvious shape: logging each bundle load with a `print` like the Resources one. That would make the console noisier without giving code a way to ask. It would also change output that people may already filter on. An enum for the origin would be tidier, but an enum nested in a generic class becomes a distinct type per `T`, which is awkward for callers. A top-level enum would mean a new type outside this class's job. Plain strings follow the file's existing use of `String` for names.

Nothing a caller sees today changes. `Instance` returns the same objects in the same order of preference. The log and error texts are untouched, and `BlackieInTreeController` and `TreeView` keep using `AbstractTreeNode<WeatherNode>.Instance` as before. Subclasses could in principle declare their own member named `InstanceSource`. That would only hide the static with a compiler warning, and I chose the name to make such a clash unlikely. The header comment gets one sentence describing the new property.

Two examples. Suppose a `WeatherNode` is placed in the scene. Today `Instance` returns it and prints nothing. Afterwards it returns the same object, and `InstanceSource` reads `"scene"`. Suppose instead `CircusBadMechanicNode` exists in neither the scene nor Resources, but `tree5Bundle` contains it and the other bundles are loaded without it. Today `Instance` returns the clone named `"[CircusBadMechanicNode]*mono"` and leaves no trace of where it came from. Afterwards it returns the same clone, and `InstanceSource` reads `"tree5Bundle"`. Before the first access, in both cases, `InstanceSource` reads an empty string and nothing is loaded.

A test should pin down several behaviours. `InstanceSource` is empty before any access, and reading it does not create a node. It is `"scene"` for a pre-placed node and `"Resources"` when only Resources holds the asset. It names the first bundle in tree2 to tree5 order that contains the asset, even when later bundles also contain it. It stays empty when resolution fails, whether because the asset is missing or because the asset lacks the `T` component. It returns to empty once the cached object is destroyed.

@@ -4,7 +4,7 @@
  * T's class: first from Resources, then from the tree2 to tree5 asset bundles held by
  * TreeController, in that order. It then instantiates the asset, renames the copy and takes its T
  * component. Any failure is logged and returns null with the cache still empty, so the next access
- * tries again.
+ * tries again. InstanceSource reports where the cached instance came from without resolving it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,21 @@
     /// </summary>
     private static T _instance;
 
+    private static String _source = String.Empty;
+
+    /// <summary>
+    /// Where the cached instance came from: "scene", "Resources", or the name of the bundle field
+    /// it was loaded from ("tree2Bundle" to "tree5Bundle"). Empty while nothing is cached or the
+    /// cached instance has been destroyed. Reading this never triggers a lookup or a load.
+    /// </summary>
+    public static String InstanceSource
+    {
+      get
+      {
+        return _instance == null ? String.Empty : _source;
+      }
+    }
+
     public static T Instance
     {
       get
@@ -32,6 +47,9 @@
 
           _instance = FindObjectOfType(typeof(T)) as T;
 
+          if (_instance != null)
+            _source = "scene";
+
 
           if (_instance == null)
           {
@@ -39,7 +57,7 @@
             // BankBadMechanicNode.
             string viewName = "[" + nodeName + "]*mono";
             UnityEngine.Object viewObject = null;
-            String message = String.Empty;
+            String source = String.Empty;
 
             if (viewObject == null)
             {
@@ -47,9 +65,10 @@
                   .Load(nodeName);
 
               if (viewObject != null)
+              {
                 print("loaded from Resources: " + nodeName);
-
-              message = "default";
+                source = "Resources";
+              }
             }
 
             // Bundles are reached only when Resources returned nothing, and each later bundle is
@@ -58,17 +77,31 @@
             {
               string treeViewName = nodeName;
 
+              // The bundle name is recorded with each attempt; a later attempt only runs while
+              // nothing was found, so the last name written belongs to the bundle that supplied it.
               if (TreeController.tree2Bundle != null)
+              {
                 viewObject = TreeController.tree2Bundle.LoadAsset<GameObject>(treeViewName);
+                source = "tree2Bundle";
+              }
 
               if (viewObject == null && TreeController.tree3Bundle != null)
+              {
                 viewObject = TreeController.tree3Bundle.LoadAsset<GameObject>(treeViewName);
+                source = "tree3Bundle";
+              }
 
               if (viewObject == null && TreeController.tree4Bundle != null)
+              {
                 viewObject = TreeController.tree4Bundle.LoadAsset<GameObject>(treeViewName);
+                source = "tree4Bundle";
+              }
 
               if (viewObject == null && TreeController.tree5Bundle != null)
+              {
                 viewObject = TreeController.tree5Bundle.LoadAsset<GameObject>(treeViewName);
+                source = "tree5Bundle";
+              }
             }
 
             if (viewObject == null)
@@ -89,6 +122,9 @@
               Debug.LogError("No ViewHandler component attached to the view: " + nodeName);
               return null;
             }
+
+            // Recorded only once the instance is cached, so a failed resolution leaves no origin.
+            _source = source;
           }
         }
         return _instance;
